In the properties of an action activity, typing your own caption leaves "Auto-generate caption" switched on. The activity then holds a hand-written text while still marked as having a generated one, so the text is liable to be replaced unless the user remembers the second setting. Typing a new caption should be enough to keep it: auto-generation should go off by itself at that moment. Writing back an unchanged caption, or leaving the box blank, must not touch the setting, and users must still be able to switch auto-generation on or off themselves.

The Common group offers a "Caption" text box and an "Auto-generate caption" choice, and the two know nothing of each other. The caption setter is a bare `activity.Caption = v`, and the flag is only written from its own radio buttons. The flag defaults to true, so the usual state of a new activity is the one in which typing a caption produces a contradiction: the text comes from the user, while `AutoGenerateCaption` still says it comes from the generator.

Take an activity with `AutoGenerateCaption` true and the caption "Create order". The user types "Prepare order". With the present setter the activity ends up with the caption "Prepare order" and the flag still true. What happens next is decided by `ActionActivity`, which probably regenerates the text when the action changes, and the typed words are then lost. With the new setter the same input leaves the caption at "Prepare order" and the flag at false, which is what the user has just expressed.

I want this in the form and not in the `Caption` property of the activity. The generator itself probably writes through that property, and so may loading or copying code, and none of those writes means that a person has chosen a text. The setter passed to the text box is the one spot where a write stands for user input. So the lambda hands its value to a private `StoreCaption`, and the model keeps its present meaning for everyone else. If the activity already clears the flag in some path, clearing it here as well does no harm.

Not every call of that setter is a real change, though. The form is handed to `PropertiesControl.GetCustomTypeDescriptor`, so it feeds a property grid, and an editor may commit a value that the user only opened and confirmed. If "Create order" comes back as "Create order", nobody has written a caption, and switching generation off would be a surprise. `StoreCaption` therefore passes the value to `IsHandWrittenCaption`, which compares it with the current caption by ordinal comparison, so a change of case alone still counts as an edit. The price is that somebody who wants to freeze the generated text exactly as it stands has to use the radio buttons, which is reasonable, since that is what they are for.

Blank input needs its own decision. I considered letting an emptied box turn generation on again, which looks neat, but it would take away the choice of a deliberately blank caption with generation off. I leave the flag alone instead. With the flag true and the box cleared, the value is stored and the flag stays true, exactly as under the present lines; with the flag false it stays false. Text made only of spaces falls under the same rule, because `string.IsNullOrWhiteSpace` covers null, empty and whitespace alike.

The order of the two writes matters. The comparison has to read `activity.Caption` before the new value is stored, otherwise old and new would always be equal. The flag should also go off before the text is written, so that the activity is never asked to accept a hand-written caption while it still believes it owns one; a setter that ignores or regenerates text in that state would otherwise defeat the whole thing. The caption itself is stored in every case, changed or not, as it is today.

I only write the flag when it is true. An activity that already has generation off then sees a single property write per caption edit, as before. When the flag does go off there are two writes, and if the model records undo steps per property that may show up as two steps. That still has to be checked in the editor, together with whether the grid redraws the radio choice straight after the caption is committed.

The radio buttons keep their getter, setter and default of true. A user can type a caption and then choose generation again, and that later choice wins because nothing in the form overrides it. The comment above that control says the generated caption applies unless the user turns it off, which is no longer the whole story, so it has to mention the typed caption too. The description at the top of the file should also record the link between the two controls.

A test should drive the caption setter and pin four cases: with the flag true, a different text clears it and is stored; with the flag true, the same text leaves it true; with the flag true, an empty or whitespace value is stored and leaves it true; with the flag false, any value leaves it false. One more step, setting the flag to true again after typing, should show that the choice sticks.

@@ -2,8 +2,9 @@
  * Builds the property form for an action activity from two groups of controls. The Action group
  * has a selector that either picks a new microflow action or edits the current one. The Common
  * group binds the caption, the auto-caption flag and the background colour to the activity through
- * getter and setter pairs. Reading Title throws NotSupportedException, so any caller that shows
- * this form must not ask for its title.
+ * getter and setter pairs. The caption and the flag are linked in one direction: typing a new
+ * caption switches auto-generation off, so that the typed text is kept. Reading Title throws
+ * NotSupportedException, so any caller that shows this form must not ask for its title.
  */
 using Zenranix.Modeler.MicroFlows;
 using Zenranix.Modeler.MicroFlows.Actions;
@@ -40,12 +41,13 @@
             GroupBoxSpec commonGroup = grp.AddGroupBox("Common");
             commonGroup.AddTextBox("Caption")
                 .Get(() => activity.Caption)
-                .Set(v => activity.Caption = v)
+                .Set(v => StoreCaption(v))
                 .SetEditorType(typeof(Utility.StringEditor))
                 .MakeDefaultProperty();
             
-            // Defaults to true, so a new activity takes a generated caption unless the user turns
-            // it off.
+            // Defaults to true, so a new activity takes a generated caption until the user turns
+            // it off here or types a caption above. Turning it on again afterwards is always
+            // possible.
             commonGroup.AddRadioButtonsBool("Auto-generate caption")
                 .Get(() => activity.AutoGenerateCaption)
                 .Set(v => activity.AutoGenerateCaption = v)
@@ -55,6 +57,23 @@
                 .Get(() => activity.BackgroundColor)
                 .Set(v => activity.BackgroundColor = v)
                 .DefaultValue(ActionActivityColor.Default);
+        }
+
+        /// <summary>
+        /// Stores the caption that comes from the text box. A caption the user wrote switches
+        /// auto-generation off, because the activity would otherwise still count its text as
+        /// generated. The caption is stored in every case.
+        /// </summary>
+        private void StoreCaption(string caption)
+        {
+            // Compare before storing, and release the caption from the generator before writing
+            // to it.
+            if (activity.AutoGenerateCaption && IsHandWrittenCaption(caption))
+            {
+                activity.AutoGenerateCaption = false;
+            }
+
+            activity.Caption = caption;
         }
 
         /// <summary>
@@ -80,5 +99,19 @@
             action.Edit();
             return default(Option<MicroflowAction>);
         }
+
+        /// <summary>
+        /// Tells whether the given text is a caption the user wrote, as opposed to a blank box or
+        /// the current caption that an editor writes back unchanged.
+        /// </summary>
+        private bool IsHandWrittenCaption(string caption)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return false;
+            }
+
+            return !string.Equals(caption, activity.Caption, StringComparison.Ordinal);
+        }
     }
 }
